The podcast job tests only ever agree to a confirmation. Deleting an episode's download and unsubscribing from a podcast both ask first, yet no case answers with the dialog's other button. A regression that removes the file or drops the subscription despite a refusal would go unnoticed, and the user would lose something they chose to keep.

Please cover the refusal for both jobs. A declined delete must leave the stored file and its downloaded status alone, and a declined unsubscribe must leave the podcast subscribed with its episodes. The checks on confirmed answers must stay.

The helper Confirm waits until a TwoButtonDialog appears among the controls of an open form and then clicks its btnLeft. The delete case and the unsubscribe case both start their action through fixture.Host.BeginInvoke, call Confirm, and wait for the result: the file gone and the status Undownloaded, or GetPodcastByUri returning null. Every answer given that way is the left button, so the only path exercised is the one where the user agrees.

That leaves a gap where a mistake costs most. If the controller ignored the answer and always went ahead, both of these cases would still pass, because they only look for the destructive outcome. A confirmation that cannot be refused is worse than none, so the refusal deserves checks of its own.

Checking a refusal differs from checking an agreement. After an agreement I can poll until something changes. After a refusal nothing should change, so a check made too early passes for the wrong reason. I therefore need to know that the action has finished before I look. BeginInvoke already returns an IAsyncResult that the present lines throw away, and its IsCompleted tells me when the posted call has returned on the user interface thread.

So I let one helper own the whole exchange: it posts the action, waits for the dialog, clicks the chosen button and waits for the action to return. Answer takes a bool for the choice and the action as a MethodInvoker. The alternative is to keep Confirm and write a sibling for declining, but then the search for the dialog is duplicated, and each new case has to remember to keep the async result and wait on it.

For the refusing button I do not want to guess a member name. The dialog is a two-button one and btnLeft is at hand, so I take the one other IButtonControl that shares its parent. This rests on the two buttons being siblings, which is probably so but should be checked on the first run. Single makes a wrong assumption loud: if there is no other button, or more than one, it throws instead of clicking something arbitrary.

The delete action is reached by reflection on UndownloadPodcasts, a static non-public method, and two cases now need it. I move that call into a small Undownload method that takes the controller and the episode, so the method name and binding flags stand in one place. The existing delete case keeps its outcome check word for word; the only extra demand on it is that the call returns after the answer. The same holds for the unsubscribe case.

Take a podcast "Stories" with the episode "Tale". Under the present lines the only available answer is the left button, so the file goes and the status becomes Undownloaded; there is no way to express a refusal. Under the new lines, Answer(false, ...) clicks the other button, and the case then expects the file to have the length of DesktopFixture.Mp3() and the status to be Downloaded still. If the controller deleted anyway, reading the length of the missing file would throw and the case would fail. I read the path before asking, since the episode's Location may well change once its download is removed.

For unsubscribing, "Daily" shows the agreeing side: after the left button, GetPodcastByUri for its address comes to return null. A separate podcast "Weekly" with "Week one" takes the refusing side: the lookup must return something, and opening the podcast again must list exactly "Week one". Checking the view as well as the model matters, because a half-done unsubscribe could leave the podcast in the library while its episodes are gone.

I prefer separate facts to a decline placed in front of the confirm in the existing cases. A failure then names the answer that broke, and the existing cases keep their plain story. The new names "Stories" and "Weekly" avoid sharing a feed or a podcast with the neighbouring cases. Both podcasts stay subscribed afterwards, which is the expected result of a refusal; other cases that list all subscriptions should probably read them from the model, and that is worth confirming when the whole collection runs. The delete case relies on the newest episode of a new subscription downloading by itself, as the neighbouring case on whole titles does, and waits for Downloaded before it asks.

One limit remains. Waiting for the posted call covers everything the controller does before it returns, but not work it might hand to another thread afterwards. A wrong deletion started that way could slip past an immediate check. Waiting out a full timeout to prove that nothing happens would slow every run, so I accept that limit and pin the answer itself, the file, the status and the subscription.

@@ -156,15 +156,30 @@
         }
 
         /// <summary>
-        /// Clicks the left button of the confirmation the light box shows; call off the user
-        /// interface thread while it is up.
-        /// </summary>
-        private void Confirm()
-        {
+        /// Runs an action that asks for a confirmation on the user interface thread, clicks the left
+        /// button of the dialog the light box shows to confirm or the other one to decline, and waits
+        /// until the action has returned; call off the user interface thread.
+        /// </summary>
+        private void Answer(bool confirm, MethodInvoker question)
+        {
+            IAsyncResult asked = fixture.Host.BeginInvoke(question);
             TwoButtonDialog dialog = null;
             Assert.True(DesktopFixture.WaitFor(() => (dialog = fixture.OnUi(() => Application.OpenForms.Cast<Form>()
                 .SelectMany(f => f.Controls.OfType<TwoButtonDialog>()).FirstOrDefault())) != null));
-            fixture.OnUi(() => dialog.btnLeft.PerformClick());
+            IButtonControl left = dialog.btnLeft;
+            fixture.OnUi(() => (confirm
+                ? left
+                : dialog.btnLeft.Parent.Controls.OfType<IButtonControl>().Single(b => b != left)).PerformClick());
+            Assert.True(DesktopFixture.WaitFor(() => asked.IsCompleted));
+        }
+
+        /// <summary>
+        /// Has the controller delete an episode's download, which asks for a confirmation first.
+        /// </summary>
+        private static void Undownload(object controller, IPodcastMedia episode)
+        {
+            controller.GetType().GetMethod("UndownloadPodcasts", BindingFlags.Static | BindingFlags.NonPublic)
+                .Invoke(null, new object[] { new List<IMedia> { episode } });
         }
 
         [Fact]
@@ -217,10 +232,23 @@
             string file = episode.Location.LocalPath;
             Assert.Equal(DesktopFixture.Mp3().Length, new FileInfo(file).Length);
 
-            MethodInfo delete = controller.GetType().GetMethod("UndownloadPodcasts", BindingFlags.Static | BindingFlags.NonPublic);
-            fixture.Host.BeginInvoke((MethodInvoker)(() => delete.Invoke(null, new object[] { new List<IMedia> { episode } })));
-            Confirm();
+            Answer(true, () => Undownload(controller, episode));
             Assert.True(DesktopFixture.WaitFor(() => !File.Exists(file) && Episode(podcast).Status == MediaStatus.Undownloaded));
+        }
+
+        [Fact]
+        public void J28_DeclineToDeleteADownload_KeepsTheFileAndItsStatus()
+        {
+            // A new subscription's newest episode downloads by itself (the subscription roboter).
+            IPodcast podcast = Subscribe("Stories", "Tale");
+            object controller = Show(podcast);
+            Assert.True(DesktopFixture.WaitFor(() => Episode(podcast).Status == MediaStatus.Downloaded));
+            IPodcastMedia episode = Episode(podcast);
+            string file = episode.Location.LocalPath;
+
+            Answer(false, () => Undownload(controller, episode));
+            Assert.Equal(DesktopFixture.Mp3().Length, new FileInfo(file).Length);
+            Assert.Equal(MediaStatus.Downloaded, Episode(podcast).Status);
         }
 
         [Fact]
@@ -242,9 +270,20 @@
             JobSteps.Call(controller, "podcastView_UpdatePodcast", null, EventArgs.Empty);
             Assert.True(Shows(controller, "Monday", "Tuesday"));
 
-            fixture.Host.BeginInvoke((MethodInvoker)(() => JobSteps.Call(controller, "podcastView_UnsubscribePodcast", null, EventArgs.Empty)));
-            Confirm();
+            Answer(true, () => JobSteps.Call(controller, "podcastView_UnsubscribePodcast", null, EventArgs.Empty));
             Assert.True(DesktopFixture.WaitFor(() => Model.GetPodcastByUri(new Uri(daily.Url)) == null));
+        }
+
+        [Fact]
+        public void J29_DeclineToUnsubscribeAPodcast_KeepsItWithItsEpisodes()
+        {
+            IPodcast weekly = Subscribe("Weekly", "Week one");
+            object controller = Show(weekly);
+            Assert.True(Shows(controller, "Week one"));
+
+            Answer(false, () => JobSteps.Call(controller, "podcastView_UnsubscribePodcast", null, EventArgs.Empty));
+            Assert.NotNull(Model.GetPodcastByUri(new Uri(weekly.Url)));
+            Assert.True(Shows(Show(weekly), "Week one"));
         }
 
         [Fact]
